Artifact MIME types are checked against the allowed list by exact, case-sensitive match. A producer that gets "Text/CSV", "text/csv; charset=utf-8" or the registered mixed-case form of the macro-enabled Excel type ends up with a summary the validator rejects. A producer that gets no type at all has no shared rule for picking one. We want one protocol-level way to turn a declared type and a file name into a value from the allowed list. Validation must stay exactly as strict as it is, so already signed packages and the checks on them do not change.

Right now `SignedResultProtocolV1` publishes `AllowedArtifactMimeTypes` as a `HashSet<string>` built with `StringComparer.Ordinal`. Its doc comment states the consequence plainly: "Text/CSV" or "text/csv; charset=utf-8" is not in the set. The validator probably calls `AllowedArtifactMimeTypes.Contains(artifact.MimeType)` directly, so any summary whose MIME type differs from an entry by case or by a trailing parameter fails validation. That strictness is right for the consumer. The weak point is the producer side. The file gives producers the target set but no canonical way to reach it from the messy values that HTTP headers, file pickers or plugins usually hand over.

I want to keep validation exact and give producers a shared normalisation. Loosening the set to `StringComparer.OrdinalIgnoreCase`, or teaching the validator to strip parameters, would also stop the rejections. It would also change what a signed package may contain and how existing packages are judged, and that is a protocol change. A helper that only rewrites values before they are written leaves the stored format and the validator untouched.

The normalisation follows from how media types are written. The type and subtype are case-insensitive, and parameters come after the first ';'. So I take the text before the first ';', trim it, lowercase it with `ToLowerInvariant`, and accept it only if the result is in `AllowedArtifactMimeTypes`. All entries in the set are already lowercase, "application/vnd.ms-excel.sheet.macroenabled.12" included, so lowercasing is the right canonical form and needs no second table. Null or whitespace input fails at once. On failure the out value is set to an empty string only to satisfy definite assignment. Callers must go by the boolean result.

Some producers have no usable declared type at all, or a type outside the list such as "image/png" for a file that is really a spreadsheet export. For them I add a resolver. It tries the normalised declared type first, then the file extension, then falls back to a generic binary type. The extension table is a private `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`, so ".XLSX" and ".xlsx" behave the same. It maps only to values that are in the allowed set: .xlsx, .xlsm, .xls, .csv, .json, .txt, .log and .pdf. A test should iterate the table and assert that every value is contained in `AllowedArtifactMimeTypes`. Then a later edit to one list cannot drift from the other.

The fallback is "application/octet-stream". It is already in the set, so the resolver always returns an allowed value and a producer using it cannot build a summary that fails the MIME check. That literal now gets a name, `FallbackArtifactMimeType`, and the set uses the constant in place of the literal. The set's contents are the same string, so nothing that compares against it changes.

Two examples. Take the declared type "Text/CSV; charset=utf-8" with file name "export.csv". Today, written straight into a summary, it fails `Contains` under the ordinal comparer. The resolver cuts it at ';' to "Text/CSV", lowercases it to "text/csv", finds it in the set and returns "text/csv". Now take declared "image/png" with file name "report.XLSX". The declared type normalises to "image/png", which is not allowed. `Path.GetExtension` gives ".XLSX", the case-insensitive table maps it to "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", and that is returned. A null declared type with "data.bin" finds no table entry and yields "application/octet-stream".

Several edge cases need care. A null or empty file name skips `Path.GetExtension` and uses "" as the lookup key, which misses the table and lands on the fallback. A name with no extension such as "README" gets "" from `Path.GetExtension`, with the same outcome. A declared type like " text/plain " with padding, or "application/json;", still normalises cleanly because of the trim and the split at the first ';'. A declared type that matches only after trimming inner whitespace, like "text / csv", is not repaired. I think that is right, because guessing further would start inventing types.

Static initialisation order is not a concern. The dictionary and the set are both static readonly fields. The methods read them only when called, after the type initialiser has run, and neither field's initialiser depends on the other.

Nothing else in the file has to change. The evidence and receipt records, the fence-token hash and all the size limits stay as they are. The only comment that needs mending is the one on `AllowedArtifactMimeTypes`. It stays true about the ordinal comparison, and I extend it to say that the set is deliberately strict and that producers should resolve their values first. The package service probably copies MIME types from its artifact source today. Switching it to the resolver is a natural follow-up, but it is not required for this to compile or behave as before.

Tests should pin the following. Mixed case and parameters normalise to the lowercase base type. An unknown declared type falls through to the extension and then to the fallback. The extension lookup ignores case. Every mapped value lies inside the allowed set. The set itself still rejects "Text/CSV" through `Contains`, which proves validation strictness did not move.

@@ -23,6 +23,11 @@
     public const int MaximumEvidenceEvents = 2000;
     public const int MaximumExternalActionReceipts = 128;
     public const string SealRejectedEventCode = "SIGNED_RESULT_SEAL_REJECTED";
+    /// <summary>
+    /// Generic binary type used when neither the declared type nor the file extension identifies
+    /// an allowed artifact type.
+    /// </summary>
+    public const string FallbackArtifactMimeType = "application/octet-stream";
 
     /// <summary>
     /// Hashes the UTF-8 text of the lowercase hyphenated "D" form, not the raw Guid bytes. The
@@ -34,7 +39,9 @@
 
     /// <summary>
     /// Ordinal comparison makes matching exact and case-sensitive, so "Text/CSV" or "text/csv;
-    /// charset=utf-8" is not in the set.
+    /// charset=utf-8" is not in the set. The set stays strict on purpose; producers holding such
+    /// values should pass them through ResolveArtifactMimeType or TryNormalizeArtifactMimeType
+    /// before writing an artifact summary.
     /// </summary>
     public static readonly IReadOnlySet<string> AllowedArtifactMimeTypes =
         new HashSet<string>(
@@ -46,9 +53,63 @@
                 "application/json",
                 "text/plain",
                 "application/pdf",
-                "application/octet-stream"
+                FallbackArtifactMimeType
             ],
             StringComparer.Ordinal);
+
+    private static readonly IReadOnlyDictionary<string, string> ArtifactMimeTypesByExtension =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            [".xlsm"] = "application/vnd.ms-excel.sheet.macroenabled.12",
+            [".xls"] = "application/vnd.ms-excel",
+            [".csv"] = "text/csv",
+            [".json"] = "application/json",
+            [".txt"] = "text/plain",
+            [".log"] = "text/plain",
+            [".pdf"] = "application/pdf"
+        };
+
+    /// <summary>
+    /// Drops any parameters after the first ';', trims and lowercases the media type, then succeeds
+    /// only if the result is one of AllowedArtifactMimeTypes. On failure the out value is empty and
+    /// must not be used.
+    /// </summary>
+    public static bool TryNormalizeArtifactMimeType(string? mimeType, out string normalized)
+    {
+        normalized = "";
+        if (string.IsNullOrWhiteSpace(mimeType))
+        {
+            return false;
+        }
+
+        var separator = mimeType.IndexOf(';');
+        var mediaType = (separator >= 0 ? mimeType[..separator] : mimeType).Trim().ToLowerInvariant();
+        if (!AllowedArtifactMimeTypes.Contains(mediaType))
+        {
+            return false;
+        }
+
+        normalized = mediaType;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns an allowed artifact MIME type: the normalized declared type when it is allowed,
+    /// otherwise the type implied by the file extension, otherwise FallbackArtifactMimeType.
+    /// </summary>
+    public static string ResolveArtifactMimeType(string? declaredMimeType, string? fileName)
+    {
+        if (TryNormalizeArtifactMimeType(declaredMimeType, out var normalized))
+        {
+            return normalized;
+        }
+
+        var extension = string.IsNullOrEmpty(fileName) ? "" : Path.GetExtension(fileName);
+        return ArtifactMimeTypesByExtension.TryGetValue(extension, out var mapped)
+            ? mapped
+            : FallbackArtifactMimeType;
+    }
 }
 
 public sealed record SignedResultEvidenceEventV1
